The event history test spells out the same "find this root, otherwise create one and remember it for cleanup" steps separately for the User and Project roots. State that logic once, so the two setups cannot drift apart, while setup order, created elements and cleanup stay as they are.

The setup looks up the User root and, if none exists, creates it in the temp folder and stores it in madeUser as well as user. A few lines later it does exactly the same for Project with madeProject. Only the name and the two variables differ. The assignment chained inside a one-line if is easy to get wrong: if one copy lost its made variable, the cleanup guard would silently skip that root and leave it behind for whatever runs next.

I want one private static method that takes the provider and the root name, returns the root, and reports through an out parameter what it had to create. Out suits this better than ref, because the method then always decides the value itself and the two locals no longer need a null initialiser. Both are assigned before the try begins, so the finally block can still read them and pass them by ref to DeleteElement. I considered folding the mainframe and project element lookups in too, but one uses FindFirstElement with a cast and the other counts descendants, so a shared form would be harder to read than the two lines.

Take "User" when FindRoot returns null: today user and madeUser both refer to the new root, and the finally block deletes it. With the shared method the returned root and the out value are that same new root, so it is deleted just the same. Take "Project" when the root already exists: today madeProject stays null and nothing is deleted; the method sets its out value to null first and leaves it so, which gives the same outcome.

The order has to hold: the User root comes first, then the mainframe under it, then the Project root. The assertions on DoModeless and on the open forms need no change, and neither does the deletion order, Project before User.

@@ -21,15 +21,13 @@
         public void WithoutAnAnsweringCpuTheHistoryDoesNotOpen()
         {
             SuiteRegistry.Ensure();
-            IElement madeUser = null, madeProject = null;
+            IElement madeUser, madeProject;
             IMainframe mainframe;
             using (var provider = new EntityProvider())
             {
-                IRoot user = provider.FindRoot("User");
-                if (user == null) madeUser = user = provider.CreateRoot("", Path.GetTempPath(), "User");
+                IRoot user = FindOrCreateRoot(provider, "User", out madeUser);
                 mainframe = (provider.FindFirstElement(UserTypes.Mainframe, "User") ?? provider.CreateElement(UserTypes.Mainframe, "Mainframe", user)) as IMainframe;
-                IRoot project = provider.FindRoot("Project");
-                if (project == null) madeProject = project = provider.CreateRoot("", Path.GetTempPath(), "Project");
+                IRoot project = FindOrCreateRoot(provider, "Project", out madeProject);
                 if (project.FindDescendants(ProjectTypes.Project).Length == 0) provider.CreateElement(ProjectTypes.Project, "Project", project);
             }
             mainframe.SetOpenIF(StartupMode.OPENIF_HIDDENMODE);
@@ -51,5 +49,15 @@
                 }
             }
         }
+
+        // made is the root when it had to be created here, so that the test deletes only what it
+        // added; it is null when the root was already there.
+        private static IRoot FindOrCreateRoot(EntityProvider provider, string name, out IElement made)
+        {
+            made = null;
+            IRoot root = provider.FindRoot(name);
+            if (root == null) made = root = provider.CreateRoot("", Path.GetTempPath(), name);
+            return root;
+        }
     }
 }
